The soldier has a walk clip that gets looping set up but is never played. Any standing movement above a crawl uses the full run clip, including a slow drift or a careful step sideways, with a 10-degree forward lean. Moving slowly therefore looks like running in slow motion.

Standing movement at walking pace should use the walk clip, timed to how fast the soldier actually moves. The run clip should take over at higher speeds or whenever the Run flag is set. Speeds near the switch point must not make the clips flicker.

Today the standing, grounded branch of LateUpdate makes a single decision. If speed is above 0.2 the run clip is cross-faded in. Otherwise idle plays. Within the run case, forwardSpeed only picks the direction: SetAnimationSpeed gives 1.09 or 0.93 going forward and -0.89 going backward, and the lean is 10 degrees forward or 0 backward. Awake gives ams.soldierWalk a looping wrap mode, so the clip was clearly meant to be used, but nothing ever plays it. A soldier moving at 1 unit per second runs in place with the same lean and playback rate as one moving at full speed.

The selection should test `speed` itself, not forwardSpeed or strafeSpeed. `speed` is magnitude divided by Time.deltaTime, so it is a real units-per-second figure. forwardSpeed and strafeSpeed are per-frame displacements scaled by 30, and the comment above them says they depend on frame time. A walk/run threshold on those would move with the frame rate. I keep using forwardSpeed only for the sign of the motion, the same way the run branch already does with its ±0.2 checks.

There is an obvious alternative: scale the run clip's playback rate with speed and never use the walk clip. The unused `divider` parameter of SetAnimationSpeed hints that someone once considered that. But a slowed run clip is exactly the problem, and changing the run rates would change how running looks today. So the run path stays as it is. Walking becomes a separate state with its own timing.

The Run flag must keep precedence. It already drives animateHands, which plays the torso copy of the run clip on layer 4. Walking legs under swinging run arms would look wrong. The known test setup sets Run, checks that animateHands is true and that "Run" is playing, so that expectation has to hold. The new decision therefore returns "run" whenever vh.controlObjects.Run is set, whatever the speed.

Without Run, a hard threshold would flicker. Player speed jitters from frame to frame, and a speed hovering at the limit would cross-fade between walk and run every frame. I keep a remembered state, walkingState. While walking, it switches to run only above walkSpeedLimit + walkHysteresis. While running, it switches back to walk only below walkSpeedLimit - walkHysteresis. The state is reset to walking whenever the idle clip is chosen, so movement starting from rest begins as a walk. If the soldier is already fast on the first moving frame, the band check flips straight to run on that same frame. Being in a car zeroes all speeds, so the next frame goes through idle and resets the state too. Crouching and falling leave the state alone, so standing up or landing keeps whichever gait was in use.

With defaults of walkSpeedLimit 3 and walkHysteresis 0.5, here is how the new logic behaves. A soldier walking at 3.2 stays on the walk clip. At 3.6 it switches to run. After that it keeps running at 2.8 and only goes back to walking below 2.5. Under the present lines every one of those speeds plays the run clip.

The walk clip's rate follows the measured speed. It is speed / walkAnimationSpeed, clamped between walkMinPlaybackSpeed and walkMaxPlaybackSpeed, and negated when forwardSpeed is below -0.2. With walkAnimationSpeed 1.5, a speed of 1.2 gives 0.8, 0.6 gives 0.4 and is clamped up to 0.6, and 2.4 gives 1.6 and is clamped down to 1.4. Walking backwards at 1.2 plays at -0.8.

The run branch keeps the previous clip speed during a pure strafe, when forwardSpeed is within ±0.2. I don't copy that behaviour for walking. If the first walking frame were a pure strafe, the walk clip would keep its stale or default rate and the run lean of 10 would stay in place. Instead the walk branch always sets the rate, treating anything not clearly backward as forward. It also always sets the lean: walkLeanAngle (default 4) when forwardSpeed is above 0.2, otherwise 0.

One detail in the moving branch matters here. When isMoving reports "True", speed is only updated when the displacement is nonzero, so it keeps its last nonzero value on still frames. On such a frame the walk rate simply stays at the last measured pace. That matches what the branch already does for clip selection, so I leave it alone.

The hip twist should also calm down while walking. A full 45-degree hip turn at walking pace looks exaggerated. The strafe region runs after the clip choice in the same LateUpdate, so a flag set when the walk clip is cross-faded can select the angle. walkClipActive is cleared at the top of LateUpdate and set only in the walk branch. The strafe code uses walkStrafeAngle (default 30) when the flag is set and 45 otherwise. That keeps running, crouching and falling frames exactly as today. The sign logic for backward movement is unchanged, and its comment needs updating to speak of the angle rather than a fixed 45.

The new tuning values are public fields with defaults, so existing prefabs pick up the defaults on load. The inspector can still produce nonsense. A negative band would invert the hysteresis. A limit whose lower edge falls below the 0.2 idle threshold would make the return to walking unreachable. A zero walkAnimationSpeed would divide by zero, and a minimum rate above the maximum would break Mathf.Clamp's meaning. OnValidate clamps these: the band is at least 0, the limit is at least band + 0.2, the reference speed and minimum rate are at least 0.01, and the maximum rate is at least the minimum. OnValidate runs only in the editor, so it costs nothing at runtime.

The other comments that describe clip selection have to change with it. The header list of full-body clips gains "walk" and a sentence about the speed limit and band. The comment above the standing branch now describes three outcomes. The SetAnimationSpeed summary should say it serves the run and crouch run clips while the walk clip has its own timing. The new methods stay narrow. ShouldWalk is private because only LateUpdate should advance its state. SetWalkSpeed is public like SetAnimationSpeed, since it only writes a playback rate.

Nothing changes in Awake, the crouch branch, the falling check, the gun idle and torso-run layer-4 logic, or PlayReloadAnimation. The walk clip sits on the default layer like the run clip, so the layer-4 torso clips still play over it. Existing callers that set soldierRoot, torsoBone, hips and isMoving and then read speed or animateHands see no difference.

A test should pin several cases, with Run false, grounded and standing. A soldier moved at about 1 unit per second should end up playing ams.soldierWalk, not the run clip, at a positive rate below 1. Backward movement should give a negative walk rate. A speed between 2.5 and 3.5 should keep whichever clip was already playing. A speed above 3.5 should switch to the run clip. Setting Run should still select "Run" at any speed, as the existing run-flag test expects. A hips check can confirm that a slow sideways step settles toward 30 degrees rather than 45.

@@ -1,8 +1,11 @@
 /*
  * Drives a soldier's legacy Animation component every LateUpdate. It picks a full-body clip
- * (falling, run, idle, crouch run, crouch idle) from flags in vh.controlObjects and from speeds
- * measured from this transform's movement, leans the root, and twists the hips to imitate
- * strafing. Torso-only clips on layer 4 (gun idle, reload, melee and a copy of the run clip) play
+ * (falling, walk, run, idle, crouch run, crouch idle) from flags in vh.controlObjects and from
+ * speeds measured from this transform's movement, leans the root, and twists the hips to imitate
+ * strafing. Standing movement below walkSpeedLimit uses the walk clip, timed to the measured
+ * speed, unless the Run flag is set; a band of walkHysteresis around the limit keeps the walk and
+ * run clips from swapping every frame.
+ * Torso-only clips on layer 4 (gun idle, reload, melee and a copy of the run clip) play
  * over the legs. The speeds are measured at the end of LateUpdate, so each clip choice uses the
  * previous frame's values. PlayReloadAnimation switches sAim.allowIK off while a reload plays.
  */
@@ -36,6 +39,30 @@
 	
 	private AnimationClip tempRunAnim;
 	
+	#region Walk Parameters
+	// Below this speed (units per second, the same measure as speed) a standing soldier uses the
+	// walk clip instead of the run clip, unless vh.controlObjects.Run is set.
+	public float walkSpeedLimit = 3.0f;
+	// Half-width of the band around walkSpeedLimit in which the clip in use is kept: walking turns
+	// into running above walkSpeedLimit + walkHysteresis, running turns back into walking below
+	// walkSpeedLimit - walkHysteresis.
+	public float walkHysteresis = 0.5f;
+	// The movement speed at which the walk clip plays at its normal rate.
+	public float walkAnimationSpeed = 1.5f;
+	// Limits for the walk clip's playback rate, so very slow or fast walking stays believable.
+	public float walkMinPlaybackSpeed = 0.6f;
+	public float walkMaxPlaybackSpeed = 1.4f;
+	// Forward lean of the root while walking forward, in degrees (running forward leans 10).
+	public float walkLeanAngle = 4;
+	// Hip twist while strafing on the walk clip, in degrees (all other clips use 45).
+	public float walkStrafeAngle = 30;
+	
+	// Remembered gait for the hysteresis; reset to walking whenever the idle clip is chosen.
+	private bool walkingState = true;
+	// True only on frames that cross-fade to the walk clip.
+	private bool walkClipActive = false;
+	#endregion
+	
 	public void Awake(){
 		ourPlayer 						= transform.root;
 		vh 								= ourPlayer.GetComponent<VariableHolder>();
@@ -80,7 +107,20 @@
 		soldierRoot.animation.Play(ams.soldierIdle.name);
 	}
 	
+	// Keeps the walk settings usable when they are edited in the inspector: the band cannot be
+	// negative, its lower edge stays above the 0.2 idle threshold, and the playback limits stay
+	// positive and ordered.
+	public void OnValidate(){
+		walkHysteresis 			= Mathf.Max(0, walkHysteresis);
+		walkSpeedLimit 			= Mathf.Max(walkHysteresis + 0.2f, walkSpeedLimit);
+		walkAnimationSpeed 		= Mathf.Max(0.01f, walkAnimationSpeed);
+		walkMinPlaybackSpeed 	= Mathf.Max(0.01f, walkMinPlaybackSpeed);
+		walkMaxPlaybackSpeed 	= Mathf.Max(walkMinPlaybackSpeed, walkMaxPlaybackSpeed);
+	}
+	
 	public void LateUpdate () {
+		// Set again below only on frames that cross-fade to the walk clip.
+		walkClipActive = false;
 		
 		
 		#region Player Animation
@@ -90,25 +130,38 @@
 		}
 		else{
 			if(!vh.controlObjects.Crouch){
-				// Below the 0.2 speed threshold the idle clip plays; a pure strafe with
-				// forwardSpeed inside ±0.2 keeps whatever clip speed was last set.
+				// Below the 0.2 speed threshold the idle clip plays. Above it ShouldWalk picks the
+				// walk or the run clip. On the run clip a pure strafe with forwardSpeed inside
+				// ±0.2 keeps whatever clip speed was last set; the walk clip's rate and lean are
+				// set on every frame.
 				if(speed > 0.2f){
-					if(forwardSpeed > 0.2f){
-						SetAnimationSpeed(ams.soldierRun.name, false, 8);
-						leanAngleX = 10;
+					if(ShouldWalk()){
+						SetWalkSpeed(forwardSpeed < -0.2f);
+						leanAngleX = forwardSpeed > 0.2f ? walkLeanAngle : 0;
+						
+						soldierRoot.animation.CrossFade(ams.soldierWalk.name);
+						walkClipActive = true;
 					}
-					
-					if(forwardSpeed < -0.2f){
-						SetAnimationSpeed(ams.soldierRun.name, true, 8);
-						leanAngleX = 0;
+					else{
+						if(forwardSpeed > 0.2f){
+							SetAnimationSpeed(ams.soldierRun.name, false, 8);
+							leanAngleX = 10;
+						}
+						
+						if(forwardSpeed < -0.2f){
+							SetAnimationSpeed(ams.soldierRun.name, true, 8);
+							leanAngleX = 0;
+						}
+						
+						soldierRoot.animation.CrossFade(ams.soldierRun.name);
 					}
-					
-					soldierRoot.animation.CrossFade(ams.soldierRun.name);
 				}
 				else{
 					//Idle
 					soldierRoot.animation.CrossFade(ams.soldierIdle.name);
 					leanAngleX = 0;
+					// Movement that starts from rest begins as a walk.
+					walkingState = true;
 				}
 			}
 			else{
@@ -139,23 +192,25 @@
 		}
 		#endregion
 		#region Strafe Emulation
-		// Moving backwards flips the sign, so strafing right turns the hips to 45 degrees going
-		// forward and to -45 going back, to match the reversed run clip.
+		// Moving backwards flips the sign, so strafing right turns the hips to +strafeAngle going
+		// forward and to -strafeAngle going back, to match the reversed run or walk clip. The
+		// angle is walkStrafeAngle on frames that use the walk clip and 45 degrees otherwise.
+		float strafeAngle					= walkClipActive ? walkStrafeAngle : 45;
 		if(strafeSpeed > 0.2f || strafeSpeed < -0.2f || forwardSpeed < -0.2f){
 			if(forwardSpeed < -0.2f){
 				if(strafeSpeed > 0.2f){
-					rotateAngle				= Mathf.Lerp(rotateAngle, -45, Time.deltaTime * 8);
+					rotateAngle				= Mathf.Lerp(rotateAngle, -strafeAngle, Time.deltaTime * 8);
 				}
 				else{
-					rotateAngle				= Mathf.Lerp(rotateAngle, 45, Time.deltaTime * 8);
+					rotateAngle				= Mathf.Lerp(rotateAngle, strafeAngle, Time.deltaTime * 8);
 				}
 			}
 			else{
 				if(strafeSpeed > 0.2f){
-					rotateAngle				= Mathf.Lerp(rotateAngle, 45, Time.deltaTime * 8);
+					rotateAngle				= Mathf.Lerp(rotateAngle, strafeAngle, Time.deltaTime * 8);
 				}
 				else{
-					rotateAngle				= Mathf.Lerp(rotateAngle, -45, Time.deltaTime * 8);
+					rotateAngle				= Mathf.Lerp(rotateAngle, -strafeAngle, Time.deltaTime * 8);
 				}
 			}
 		}
@@ -232,6 +287,7 @@
 	}
 	
 	/// <summary>
+	/// Used for the run and crouch run clips; the walk clip is timed by SetWalkSpeed instead.
 	/// Forward clips play at 1.09 while the hands animate, otherwise at 0.93; backward clips play
 	/// reversed at -0.89. animateHands here still holds the previous frame's value.
 	/// </summary>
@@ -249,6 +305,48 @@
 		}
 		else{											//Backward
 			soldierRoot.animation[animName].speed = -0.89f;
+		}
+	}
+	
+	/// <summary>
+	/// Decides between the walk and run clips for a standing soldier that is moving. The Run flag
+	/// always selects running. Otherwise the clip in use is kept while speed stays inside
+	/// walkSpeedLimit ± walkHysteresis; walking switches to running above the band and running
+	/// switches back to walking below it.
+	/// </summary>
+	private bool ShouldWalk(){
+		if(vh.controlObjects.Run){
+			walkingState = false;
+			return false;
+		}
+		
+		if(walkingState){
+			if(speed > walkSpeedLimit + walkHysteresis){
+				walkingState = false;
+			}
+		}
+		else{
+			if(speed < walkSpeedLimit - walkHysteresis){
+				walkingState = true;
+			}
+		}
+		
+		return walkingState;
+	}
+	
+	/// <summary>
+	/// Sets the walk clip's rate from the measured speed: a speed equal to walkAnimationSpeed plays
+	/// at 1, and the rate is held between walkMinPlaybackSpeed and walkMaxPlaybackSpeed. Walking
+	/// backwards plays the clip reversed at the same rate.
+	/// </summary>
+	public void SetWalkSpeed(bool reverse){
+		float rate = Mathf.Clamp(speed / walkAnimationSpeed, walkMinPlaybackSpeed, walkMaxPlaybackSpeed);
+		
+		if(!reverse){									//Forward
+			soldierRoot.animation[ams.soldierWalk.name].speed = rate;
+		}
+		else{											//Backward
+			soldierRoot.animation[ams.soldierWalk.name].speed = -rate;
 		}
 	}
 
